Code that shares the application core has no way to find out from it whether the user's preferences have been loaded, or to be told when that happens. Anything that needs preferences must rely on start-up order. The core should expose whether loading has succeeded and notify interested parties at that moment. Failed initialization should still be reported as it is now.

Initialize starts the preferences manager and calls LoadPreferences on it, but it keeps no record that the call succeeded. The code that called Initialize can infer success from the absence of an InitializationException. Any other component holding the same ApplicationCore can only look at DefaultPreferences and ServiceManager, and neither the default documents nor a reference to the registry says whether loading has finished. Even the caller learns little when DefaultPreferences is null, because Initialize then returns normally without loading anything.

I want both a state and a notification, because each alone leaves a gap. An event by itself is useless to a component that subscribes after Initialize has run, and a property by itself forces early components to poll. So ArePreferencesLoaded becomes true directly after LoadPreferences returns, and PreferencesLoaded is raised afterwards. I name both after preferences rather than initialization because Initialize is virtual: a derived class may still have work to do after the base method finishes, so an event claiming that the whole core is ready could be wrong.

The event has to be raised after the try/catch, not next to LoadPreferences. Inside the try, an exception from a subscriber would be wrapped in InitializationException with the text from Resources.InitializationException_ApplicationCore, which would blame the core for a fault in someone else's handler. Outside it, that exception leaves Initialize unwrapped, while ArePreferencesLoaded is already true and correct. The catch block always throws, so execution gets past it only when the sequence succeeded or when there was nothing to load. Checking DefaultPreferences again separates those two cases. Testing ArePreferencesLoaded there would be weaker: a second Initialize call with DefaultPreferences reset to null would announce a load that did not take place.

Take DefaultPreferences holding one document and a load that succeeds. Today Initialize returns and the core exposes nothing new; with the change, ArePreferencesLoaded is true and PreferencesLoaded is raised once, with the core as sender. With DefaultPreferences null, Initialize still returns quietly, ArePreferencesLoaded stays false and no event is raised. If LoadPreferences throws, the caller gets the same InitializationException with the original as its inner exception, the property stays false on a fresh core, and subscribers hear nothing. The property records that a load has succeeded at some point, so I do not clear it on a later failure, and its documentation says so.

Raising goes through a protected virtual OnPreferencesLoaded, the usual .NET pattern, which lets a derived core react without subscribing to itself. Tests should pin down the three cases above, and also that a handler reading ArePreferencesLoaded sees true and that an exception from a handler arrives unwrapped. The successful case needs a real preferences manager, so it probably needs a writable preferences location in the test environment; that still has to be checked.

@@ -54,6 +54,19 @@
         /// <value>The service manager.</value>
         public ServiceManager ServiceManager { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether Initialize has loaded the user's preferences.
+        /// Once true, the value is not reset.
+        /// </summary>
+        /// <value><c>true</c> if the preferences have been loaded; otherwise, <c>false</c>.</value>
+        public bool ArePreferencesLoaded { get; private set; }
+
+        /// <summary>
+        /// Occurs when Initialize has loaded the user's preferences. Components that subscribe
+        /// later can check ArePreferencesLoaded instead.
+        /// </summary>
+        public event EventHandler PreferencesLoaded;
+
         #region Initialize and Dispose
 
         /// <summary>
@@ -75,6 +88,7 @@
                     preferencesManager.StartService();
                     // Preferences are loaded only after the service has been started.
                     preferencesManager.LoadPreferences();
+                    ArePreferencesLoaded = true;
                 }
             }
             catch (Exception e)
@@ -82,6 +96,26 @@
                 // Every failure is wrapped with the original exception kept as the inner
                 // exception.
                 throw new InitializationException(Resources.InitializationException_ApplicationCore, e);
+            }
+
+            // Raised outside the try block, so an error in a subscriber is not reported as an
+            // initialization failure. Without default preferences nothing has been loaded.
+            if (DefaultPreferences != null)
+            {
+                OnPreferencesLoaded(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PreferencesLoaded event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnPreferencesLoaded(EventArgs e)
+        {
+            EventHandler handler = PreferencesLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
